Every notifying property on the customer contact model spells out the same two steps in its setter: store the value, then announce the property by a name typed out again by hand. With seventeen copies, a new field pasted from its neighbour can easily announce the wrong property, and the compiler will not object. Please have the store-then-announce rule stated once, with no setter repeating its own name, and make the property list shorter to read. Property names, types, the order of storing and announcing, announcing on equal values, and the silent IsDirty flag must all stay as they are.

Each of the seventeen notifying properties, from Customer_Contact_Id down to Surrogatekey, has the same shape: a getter that returns a backing field, and a setter that assigns the field and then calls NotifyPropertyChanged with nameof of the property. Nothing differs between them except the type and the identifier. The rule that matters, store first and announce second, is therefore written seventeen times and explained only once, in the comment at the top of the file.

The weakness is in how often the identifier appears. A single property mentions its own name in the declaration, in the getter's field, in the setter's field and again inside nameof. The nameof operator catches a name that does not exist, but not a name that exists and is the wrong one. Mobile_Id and Customer_Mobile_Id sit next to each other, and a setter for one that announced the other would compile without a murmur.

All seventeen pairs are correct today, so there is no wrong behaviour to mend. What I want is to take away the chance of that slip for the next field, and to make the order of the two steps something that lives in one body. If that order ever had to be reconsidered, one place would then answer for all of them.

The natural shape is a small private generic method, StoreAndNotify, which takes the backing field by reference, takes the new value, assigns it and calls NotifyPropertyChanged. Passing the field by ref means the assignment lands in the real field before the call goes out, so anything that reads the property in response to the announcement still gets the new value. That is exactly what the present setters guarantee.

For the name I rely on CallerMemberName from System.Runtime.CompilerServices. When a call is made from a property accessor and the optional argument is omitted, the compiler fills in the property's name as a string constant. There is no reflection and no stack inspection at run time. The setter of Email passes "Email" just as nameof(Email) does now, and a renamed property carries its announcement along by itself.

I considered keeping an explicit nameof argument on every call. That would centralise the order but leave the mismatch risk where it is, which is the half of the problem I care about more. I also considered turning the properties into auto-properties like IsDirty, but an auto-property has no place to announce anything, which is precisely why IsDirty is silent. Keeping the backing fields under their present names also avoids disturbing anything that serialises the object by field, which is probably a concern for a model of this kind.

The generic parameter is needed because the types are not uniform. Most properties are strings, but Birthday is DateTime? and Surrogatekey is long. Type inference takes T from the ref argument and the value together, so Birthday gives T as DateTime? and a null assignment goes through unchanged. Neither value type is boxed, and no call has to name its type argument.

It is tempting to skip the announcement when the new value equals the old one, as many helpers of this sort do. I will not do that. The comment in the first setter says outright that assigning the same value again still calls NotifyPropertyChanged, and a screen may lean on that to refresh itself. The remark moves to the helper, where it now speaks for every property instead of sitting in just one.

Take a contact whose Phone is null and assign "11987654321". Under the present lines _Phone becomes that text and NotifyPropertyChanged receives "Phone". Under the new lines StoreAndNotify writes the text into _Phone through the reference and then passes on "Phone", supplied by the compiler. Assign the same text a second time and both forms store it again and announce "Phone" again, so two assignments give two announcements either way.

Take Surrogatekey as the case that is not a string. Assigning 42 sets _Surrogatekey to 42 and announces "Surrogatekey" now, and does the same afterwards with T inferred as long. Setting Birthday back to null stores null and announces "Birthday" in both forms. The signatures stay public with a getter and a setter, so code compiled against them sees no difference.

Callers matter here in two ways. CustomerContact derives from this class, and because the helper is private it neither appears on the derived type nor can clash with a member there. A customer screen reads Phone and Phone_Mobile and trims them directly, so I also leave null handling alone: normalising text inside the shared method would be a change of behaviour smuggled into a tidy-up.

Once the setter is a single short call, five lines for each property carry very little. I put each property on one line, the way IsDirty is already written, so the list reads as a table of names and fields. A few lines get long because of identifiers such as Distribution_Channel_Id, but the pairing of property and field is then visible at a glance, and that pairing is the one thing still typed by hand. The accessors stay in block form, so no newer language syntax is needed than nameof already requires.

One slip does remain possible: a setter could still be handed a neighbour's backing field of the same type. The helper cannot prevent that, though a getter and setter on the same line make it easy to spot. The optional propertyName parameter could also be overridden by passing a string, but no setter does so. Since the method is private, only code inside this class could ever try.

A test worth having would walk the notifying properties, assign a value to each, and check that exactly one announcement arrives, that it bears the property's own name, and that the getter already returns the new value at that moment. It should assign the same value twice and expect two announcements, and set IsDirty and expect none. How to observe the announcement depends on what NotifyPropertyChanged raises in the base class, which still has to be checked; it is probably the usual PropertyChanged event.

@@ -6,6 +6,7 @@
  * is a plain auto-property, so changing it never goes through that call.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CALVITOR.CP.Model
 {
@@ -51,96 +52,39 @@
         #endregion
         #region Public Properties
 
-        public string Customer_Contact_Id
-        {
-            get { return _Customer_Contact_Id; }
-            // There is no equality check, so assigning the same value again still calls
-            // NotifyPropertyChanged.
-            set { _Customer_Contact_Id = value; NotifyPropertyChanged(nameof(Customer_Contact_Id)); }
-        }
-        public string Customer_Id
-        {
-            get { return _Customer_Id; }
-            set { _Customer_Id = value; NotifyPropertyChanged(nameof(Customer_Id)); }
-        }
-        public string Name_Last
-        {
-            get { return _Name_Last; }
-            set { _Name_Last = value; NotifyPropertyChanged(nameof(Name_Last)); }
-        }
-        public string Name_First
-        {
-            get { return _Name_First; }
-            set { _Name_First = value; NotifyPropertyChanged(nameof(Name_First)); }
-        }
-        public string Phone
-        {
-            get { return _Phone; }
-            set { _Phone = value; NotifyPropertyChanged(nameof(Phone)); }
-        }
-        public string Email
-        {
-            get { return _Email; }
-            set { _Email = value; NotifyPropertyChanged(nameof(Email)); }
-        }
-        public DateTime? Birthday
-        {
-            get { return _Birthday; }
-            set { _Birthday = value; NotifyPropertyChanged(nameof(Birthday)); }
-        }
-        public string Phone_Mobile
-        {
-            get { return _Phone_Mobile; }
-            set { _Phone_Mobile = value; NotifyPropertyChanged(nameof(Phone_Mobile)); }
-        }
-        public string Department_Id
-        {
-            get { return _Department_Id; }
-            set { _Department_Id = value; NotifyPropertyChanged(nameof(Department_Id)); }
-        }
-        public string Function_Id
-        {
-            get { return _Function_Id; }
-            set { _Function_Id = value; NotifyPropertyChanged(nameof(Function_Id)); }
-        }
-        public string Partner_Id
-        {
-            get { return _Partner_Id; }
-            set { _Partner_Id = value; NotifyPropertyChanged(nameof(Partner_Id)); }
-        }
-        public string Mobile_Id
-        {
-            get { return _Mobile_Id; }
-            set { _Mobile_Id = value; NotifyPropertyChanged(nameof(Mobile_Id)); }
-        }
-        public string Customer_Mobile_Id
-        {
-            get { return _Customer_Mobile_Id; }
-            set { _Customer_Mobile_Id = value; NotifyPropertyChanged(nameof(Customer_Mobile_Id)); }
-        }
-        public string Sales_Organization_Id
-        {
-            get { return _Sales_Organization_Id; }
-            set { _Sales_Organization_Id = value; NotifyPropertyChanged(nameof(Sales_Organization_Id)); }
-        }
-        public string Distribution_Channel_Id
-        {
-            get { return _Distribution_Channel_Id; }
-            set { _Distribution_Channel_Id = value; NotifyPropertyChanged(nameof(Distribution_Channel_Id)); }
-        }
-        public string Business_Sector_Id
-        {
-            get { return _Business_Sector_Id; }
-            set { _Business_Sector_Id = value; NotifyPropertyChanged(nameof(Business_Sector_Id)); }
-        }
-        public long Surrogatekey
-        {
-            get { return _Surrogatekey; }
-            set { _Surrogatekey = value; NotifyPropertyChanged(nameof(Surrogatekey)); }
-        }
+        public string Customer_Contact_Id { get { return _Customer_Contact_Id; } set { StoreAndNotify(ref _Customer_Contact_Id, value); } }
+        public string Customer_Id { get { return _Customer_Id; } set { StoreAndNotify(ref _Customer_Id, value); } }
+        public string Name_Last { get { return _Name_Last; } set { StoreAndNotify(ref _Name_Last, value); } }
+        public string Name_First { get { return _Name_First; } set { StoreAndNotify(ref _Name_First, value); } }
+        public string Phone { get { return _Phone; } set { StoreAndNotify(ref _Phone, value); } }
+        public string Email { get { return _Email; } set { StoreAndNotify(ref _Email, value); } }
+        public DateTime? Birthday { get { return _Birthday; } set { StoreAndNotify(ref _Birthday, value); } }
+        public string Phone_Mobile { get { return _Phone_Mobile; } set { StoreAndNotify(ref _Phone_Mobile, value); } }
+        public string Department_Id { get { return _Department_Id; } set { StoreAndNotify(ref _Department_Id, value); } }
+        public string Function_Id { get { return _Function_Id; } set { StoreAndNotify(ref _Function_Id, value); } }
+        public string Partner_Id { get { return _Partner_Id; } set { StoreAndNotify(ref _Partner_Id, value); } }
+        public string Mobile_Id { get { return _Mobile_Id; } set { StoreAndNotify(ref _Mobile_Id, value); } }
+        public string Customer_Mobile_Id { get { return _Customer_Mobile_Id; } set { StoreAndNotify(ref _Customer_Mobile_Id, value); } }
+        public string Sales_Organization_Id { get { return _Sales_Organization_Id; } set { StoreAndNotify(ref _Sales_Organization_Id, value); } }
+        public string Distribution_Channel_Id { get { return _Distribution_Channel_Id; } set { StoreAndNotify(ref _Distribution_Channel_Id, value); } }
+        public string Business_Sector_Id { get { return _Business_Sector_Id; } set { StoreAndNotify(ref _Business_Sector_Id, value); } }
+        public long Surrogatekey { get { return _Surrogatekey; } set { StoreAndNotify(ref _Surrogatekey, value); } }
 
         //only for frontend
         public Boolean IsDirty { get; set; }
+
+        #endregion
+        #region Private Helpers
+
+        /// <summary>
+        /// Stores the value first, then announces the calling property by name. There is no equality
+        /// check, so assigning the same value again still calls NotifyPropertyChanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         #endregion
         #region Constructors
